The rule tests repeat the same low-level expressions in several places. The save-string test spells out its field positions as raw arithmetic with a bare 11 and 2 in every index. The wheel test builds the same offset press three times. The marker-reading expression is written twice, and the layout test repeats the per-axis comparison against the cell position in both loops. Each repetition is a chance for one copy to drift from the others. The tests should say once how a cell's save fields are numbered, how an offset press works and how markers are read, while checking exactly what they check today.

The save-string test is the worst case. It indexes the split save string with expressions like `2 + c * 11`, `3 + c * 11`, `2 + empty * 11 + 2 + 8` and `2 + 80 * 11`. The leading 2 skips the time field and the count, and 11 is the number of fields per cell. Within a cell, 0 is the value, 1 the given flag and 2 + m marker m. The comments explain all of this, but the arithmetic still has to be retyped at every use. One slip, such as `3 + 80 * 11` where `2 + 80 * 11` was meant, reads almost the same and is easy to miss. I want the layout written down once, as a constant for the fields per cell and a small function that turns a cell and an offset within it into an index. Each use then states its intent: `CellField(80, 0)` for the value, `CellField(80, 1)` for the given flag, `CellField(empty, 2 + 8)` for marker 8.

The function returns `2 + cell * FieldsPerCell + offset`, the same formula the raw expressions already use. With cell 80 and offset 0 it gives 2 + 880 = 882, as `2 + 80 * 11` does today. If `empty` were 3, marker 8 would be 2 + 33 + 10 = 45, as `2 + 3 * 11 + 2 + 8` is. The loop over all 81 cells reads index 2 + 11c for the value and 3 + 11c for the flag, both before and after. The length check keeps its explicit sum so that it still matches the comment "2 + 891 + 1 = 894". Only the literal 11 becomes the constant, so the comment stays true as written.

Reading which markers are shown is the second repetition. The wheel test asserts that no marker's `Renderer` is enabled with `Assert.DoesNotContain` and a lambda. The save test builds `Enumerable.Range(0, 9).Where(...)` over the same `GetComponent<Renderer>().enabled` check and compares it with `{ 8 }`. One helper that returns the indices of shown markers as an array serves both. The save test compares it with `new[] { 8 }`, and the wheel test asserts that it is empty.

For the wheel test the two forms are equivalent. `DoesNotContain` over markers with an enabled renderer passes exactly when no marker is shown, and `Assert.Empty` over the list of shown indices passes in exactly that case. The failure message gets slightly better, because an array of indices tells at once which marker leaked. The helper walks indices 0 to 8, the same range the save test already uses. A cell probably always has nine markers, since both loops in the layout test index `Markers[i]` for i up to 8.

The wheel test also writes `Play.Press(Play.On(cell) + new Vector3(dx, dy, 0), 0.3f)` three times, changing only the offset. A helper that takes the cell and the two pixel offsets keeps the 0.3 s duration in one place. The comments about 20 px lying inside the 42 px radius and (55, 55) lying past the ring stay next to the presses, so the test still reads as a statement about the wheel's geometry. I keep `Play.PressCell` as the call that opens the wheel. It is a separate helper with its own meaning, not part of this duplication.

In the layout test each loop fetches the marker position and compares x and y against `cell.transform.position` plus an expected offset, to four places. The box loop also checks z against -0.1. I factor the x and y part into an assertion helper that takes the cell, the marker index and the expected dx and dy. The box loop passes `(i % 3 - 1) / 3f` and `-(i / 3 - 1) / 3f`. The circle loop passes `0.3 * Cos(angle)` and `0.3 * Sin(angle)`. The box loop keeps its separate z check on the marker's position, because only that layout pins z today. I do not add a z check to the circle loop, since nothing in the test says what z the circle layout uses.

One detail in the box case is the negation. The original y expectation is the cell's y minus `(i / 3 - 1) / 3f`, and I pass `-(i / 3 - 1) / 3f` as an offset to be added. The integer is negated before the float division, which is the same value. For i = 0 this gives +1/3, so the top row sits above the cell as before. For i = 7 the row index is 2 and the y offset is -1/3, with an x offset of 0.

The helper takes its offsets as doubles. In the box case the float third is widened to double before the add, whereas before the sum was computed in float. The gap is around 1e-8, far below the four decimal places of precision, so no check gets looser. The circle loop already compared doubles.

I leave the rules test and the hint-clamping test alone. Their repeated calls are short and already say what they mean, and folding them would blur the individual assertions for no gain. These are private static members of the test class, so nothing else in the program depends on them, and the public test names stay as they are.

@@ -13,6 +13,30 @@
 /// </summary>
 public class RuleTests
 {
+    // A saved game starts with the time and the cell count, then holds this many fields for each
+    // cell: its value, its given flag and nine marker flags.
+    const int FieldsPerCell = 11;
+
+    // The index in the split save string of the field at offset within cell; offset 0 is the
+    // value, 1 the given flag and 2 + m marker m.
+    static int CellField(int cell, int offset) => 2 + cell * FieldsPerCell + offset;
+
+    // The indices of the markers of cell whose renderer is shown, in order.
+    static int[] ShownMarkers(CCell cell) =>
+        Enumerable.Range(0, 9).Where(m => cell.Markers[m].GetComponent<Renderer>().enabled).ToArray();
+
+    // Presses dx and dy pixels away from the centre of cell for 0.3 s.
+    static void PressOffset(CCell cell, float dx, float dy) =>
+        Play.Press(Play.On(cell) + new Vector3(dx, dy, 0), 0.3f);
+
+    // Checks that marker i of cell sits dx and dy away from the cell in x and y, to four places.
+    static void AssertMarkerOffset(CCell cell, int i, double dx, double dy)
+    {
+        Vector3 position = cell.Markers[i].transform.position;
+        Assert.Equal(cell.transform.position.x + dx, position.x, 4);
+        Assert.Equal(cell.transform.position.y + dy, position.y, 4);
+    }
+
     [Fact]
     public void MatchRulesOfCellRefusesAValueInTheRowColumnRegionOrTheCellItself()
     {
@@ -41,17 +65,17 @@
         CCell cell = scene.sudoku.Cells.First(c => c.IntValue == 0);
         Play.PressCell(cell);
         // 20 px right of the centre lies inside the 42 px radius that PressWheel uses for sectors.
-        Play.Press(Play.On(cell) + new Vector3(20, 0, 0), 0.3f);
+        PressOffset(cell, 20, 0);
         Assert.True(scene.markerWheel.isHovering);
 
         // (55, 55) is about 78 px from the centre, past the ring, so the press closes the wheel
         // without setting a marker.
-        Play.Press(Play.On(cell) + new Vector3(55, 55, 0), 0.3f);
+        PressOffset(cell, 55, 55);
         Assert.False(scene.markerWheel.isHovering);
-        Assert.DoesNotContain(cell.Markers, m => m.GetComponent<Renderer>().enabled);
+        Assert.Empty(ShownMarkers(cell));
 
         Play.PressCell(cell);
-        Play.Press(Play.On(cell) + new Vector3(55, 55, 0), 0.3f);
+        PressOffset(cell, 55, 55);
         Assert.False(scene.colorWheel.isHovering);
         Assert.Equal(0, cell.IntValue);
         // No sound line containing "value" reaches the console captured in Play.Sounds.
@@ -76,24 +100,24 @@
         string[] fields = GameConfig.CurrentGameState.Split(GameConfig.cSplit);
         // One time field, the count "81", 11 fields per cell and one more field: 2 + 891 + 1 =
         // 894.
-        Assert.Equal(2 + 81 * 11 + 1, fields.Length);
+        Assert.Equal(2 + 81 * FieldsPerCell + 1, fields.Length);
         Assert.Equal("81", fields[1]);
         for (int c = 0; c < 81; c++)
         {
-            Assert.Equal(cells[c].IntValue.ToString(), fields[2 + c * 11]);
-            Assert.Equal(cells[c].isGiven ? "1" : "0", fields[3 + c * 11]);
+            Assert.Equal(cells[c].IntValue.ToString(), fields[CellField(c, 0)]);
+            Assert.Equal(cells[c].isGiven ? "1" : "0", fields[CellField(c, 1)]);
         }
 
         // Cell 80 is left out so that its edits below don't overlap the marker edit.
         int empty = System.Array.FindIndex(cells, c => c.IntValue == 0 && c != cells[80]);
         // A cell's 11 fields are its value, its given flag and nine marker flags, so offset 2 + 8
         // is marker 8.
-        fields[2 + empty * 11 + 2 + 8] = "1";
-        fields[2 + 80 * 11] = "0";
-        fields[3 + 80 * 11] = "0";
+        fields[CellField(empty, 2 + 8)] = "1";
+        fields[CellField(80, 0)] = "0";
+        fields[CellField(80, 1)] = "0";
         GameConfig.CurrentGameState = string.Join(GameConfig.cSplit, fields);
         cells = Play.Load().sudoku.Cells;
-        Assert.Equal(new[] { 8 }, Enumerable.Range(0, 9).Where(m => cells[empty].Markers[m].GetComponent<Renderer>().enabled));
+        Assert.Equal(new[] { 8 }, ShownMarkers(cells[empty]));
         Assert.Equal(0, cells[80].IntValue);
         Assert.False(cells[80].isGiven);
     }
@@ -114,12 +138,10 @@
         CCell cell = Play.Start().sudoku.Cells[0];
         for (int i = 0; i < 9; i++)
         {
-            Vector3 position = cell.Markers[i].transform.position;
             // i % 3 and i / 3 give a column and a row from -1 to 1, spaced a third of a unit
             // apart. Rows run downward.
-            Assert.Equal(cell.transform.position.x + (i % 3 - 1) / 3f, position.x, 4);
-            Assert.Equal(cell.transform.position.y - (i / 3 - 1) / 3f, position.y, 4);
-            Assert.Equal(-0.1f, position.z, 4);
+            AssertMarkerOffset(cell, i, (i % 3 - 1) / 3f, -(i / 3 - 1) / 3f);
+            Assert.Equal(-0.1f, cell.Markers[i].transform.position.z, 4);
         }
 
         cell = Play.Start(s => s.sudoku.cellPrefab.GetComponent<CCell>().markerDistributionPattern = CCell.Patterns.Circle).sudoku.Cells[0];
@@ -127,9 +149,7 @@
         {
             // Marker i sits at 40i − 250 degrees on a 0.3 radius. Marker 0 is at 110°.
             double angle = (40 * i - 250) * System.Math.PI / 180;
-            Vector3 position = cell.Markers[i].transform.position;
-            Assert.Equal(cell.transform.position.x + 0.3 * System.Math.Cos(angle), position.x, 4);
-            Assert.Equal(cell.transform.position.y + 0.3 * System.Math.Sin(angle), position.y, 4);
+            AssertMarkerOffset(cell, i, 0.3 * System.Math.Cos(angle), 0.3 * System.Math.Sin(angle));
         }
     }
 
